Units sent to defend a capture point each get a random spot around it, regardless of where other defenders already stand, so several can bunch up on one side. New defenders should tend to spread out around the point, while each unit keeps its assigned spot.

GetDefenderPosition looks the unit up in defenderPositionDic and, for a new one, draws a random direction and a length between 45 and 65 from pos. The draw never consults the spots already held in that dictionary, so nothing stops two defenders from landing almost on top of each other. Headquarters returns this value directly for a unit, so the clumping probably carries through to where the units actually stand.

I want to keep the same ring and the same random character, and only make the choice aware of taken spots. Drawing eight candidates and keeping the one whose nearest taken spot is furthest away does that with data the class already holds. Fixed slots around the circle would need a defender count and would look rigid. Redrawing until a minimum gap is met could loop forever on a crowded ring, whereas a fixed number of draws always ends with an answer.

Take offsets from pos, with one defender at (50, 0). Today a second unit that draws (50, 5) is stored there, 5 units away. With the new choice, if the eight draws include (50, 5) and (-50, 0), their nearest distances are 5 and 100, so (50, 5) loses, and (-50, 0) wins unless another draw is further still. For a third unit, (40, 30) scores about 31.6 and (0, 50) about 70.7, so the latter is preferred. This is a tendency and not a guarantee, since all eight draws can fall close together.

With no spots taken, every candidate scores float.MaxValue and the strict comparison keeps the first draw, so a lone defender gets the same kind of position as now. A known unit still returns early with its stored spot. Entries of units that have died probably stay in the dictionary and keep counting as taken; that only weakens the spreading on a long-contested point, and I leave their lifetime alone. A test should pin down that repeated calls for one unit return the same position, that every result lies 45 to 65 from the point, and that over many seeded runs the average gap between two defenders is larger than with a single draw.

@@ -61,6 +61,8 @@
     /// position.
     /// </summary>
     private Dictionary<Unit, Vector3> defenderPositionDic;
+    // Random spots compared for each new defender
+    private const int DEFENDER_POSITION_DRAWS = 8;
 
     public CapturePoint(Info info, bool isEnemy) {
         instanceList.Add(this);
@@ -241,10 +243,30 @@
         Vector3 p = GetPosition();
         if (!defenderPositionDic.TryGetValue(unit, out p)) {
             // New defender?
-            p = pos + (new Vector3(UnityEngine.Random.Range(-1f, +1f), UnityEngine.Random.Range(-1f, +1f))).normalized * UnityEngine.Random.Range(45f, 65f);
+            p = FindSpreadDefenderPosition();
             defenderPositionDic[unit] = p;
         }
         return p;
+    }
+
+    /// <summary>
+    /// Draws random spots around the point and returns the one furthest from its nearest taken spot.
+    /// </summary>
+    private Vector3 FindSpreadDefenderPosition() {
+        Vector3 bestPosition = pos;
+        float bestDistance = -1f;
+        for (int i = 0; i < DEFENDER_POSITION_DRAWS; i++) {
+            Vector3 candidate = pos + (new Vector3(UnityEngine.Random.Range(-1f, +1f), UnityEngine.Random.Range(-1f, +1f))).normalized * UnityEngine.Random.Range(45f, 65f);
+            float nearestDistance = float.MaxValue;
+            foreach (Vector3 takenPosition in defenderPositionDic.Values) {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(candidate, takenPosition));
+            }
+            if (nearestDistance > bestDistance) {
+                bestDistance = nearestDistance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
     }
 
     public Vector3 GetPosition() {
